Picking photos for the police accident report note in edit mode goes wrong once it is more than one file at a time. When several jpg or png files are picked, each one overwrites the same slot. Only the last file is kept, though every file is uploaded, and one new empty slot is appended per file. Re-picking into a removed slot also appends a slot whose number duplicates an existing one. Each accepted file should land in its own slot, and the list should always end with exactly one empty slot. Slot numbers should never repeat.

Today OnAccidentReportNoteHandler takes the picked files and a single target slot, item, and loops over args.Files. For every file whose extension is ".jpg" or ".png" it reads the bytes and writes them into item: the preview URL, the file name, the extension and the media keys. It then appends a new empty slot numbered item.PhotoNo + 1 and uploads the bytes to blob storage. A single FileId, created once before the loop, is shared by the whole selection. So the comment above the loop is accurate: when several files are picked, the last accepted one wins.

That behaviour causes two visible faults. First, the earlier files are still uploaded, because the upload call sits inside the loop. Their FilePath is then overwritten on item, so Save never posts a media record for them. They become orphaned blobs, and the user's pick is silently lost. Second, the "append a slot" step runs once per accepted file. Every appended slot gets the same number, item.PhotoNo + 1, because item never changes within the loop. A three-file pick therefore leaves three empty slots that all share one PhotoNo.

The appended slot is also numbered only from the slot being picked into, not from the list. RemoveAccidentReportNotePhoto deliberately keeps a removed slot in the list and only clears ImageUrl, FileName and FileId. A user can therefore remove photo 1 and pick into it again. The handler then appends a slot numbered 2 even though slot 2 already exists. Removal also leaves item.Id in place. A reused removed slot carries the id of media that was just deleted on the server, and Save posts that record for the new file.

Here is a concrete case. Slot 1 is loaded and slot 2 is the empty slot. The user picks a.jpg, b.png and c.gif into slot 2. Under the current lines, a.jpg fills slot 2, a slot numbered 3 is appended, and a.jpg is uploaded. Then b.png overwrites slot 2, another slot numbered 3 is appended, and b.png is uploaded. c.gif is skipped. The list ends as 1, 2 holding b.png, 3 empty, and 3 empty, and a.jpg's blob is never recorded. After my change, a.jpg fills slot 2 and a slot 3 is appended. b.png goes into the next empty slot after slot 2, which is slot 3, and slot 4 is appended. c.gif is still skipped. The list ends as 1, 2 holding a.jpg, 3 holding b.png, and 4 empty.

The shape I want is one slot per accepted file. The first accepted file goes into item, exactly as today, so a single-file pick behaves the same. Each further accepted file goes into the next empty slot that follows the previous file's slot in list order. If there is no such slot, a new one is made. I prefer this to opening a fresh slot for every extra file, because the user may already have empty slots from removals, and filling those keeps the list compact. I also prefer it to rejecting multi-file picks, because the picker evidently allows them, given the loop over args.Files.

The rule for appending becomes "make sure the list ends with an empty slot" rather than "always append one". When the last slot is not empty, a new slot is added numbered one past the highest PhotoNo in the list, or 1 for an empty list. This removes both duplicate-number cases. It also keeps the familiar effect that filling the trailing slot opens a new one after it. I considered "make sure any empty slot exists", but that would stop offering a trailing slot whenever an earlier slot had been emptied by removal. Keeping the trailing slot is closer to what the page does now.

What counts as empty needs care. A slot with no ImageUrl and no FileName is the obvious signal. However, loaded photos carry a positive Id, and a removed loaded slot still does today. So emptiness also requires that Id is not positive. I write that test as not greater than zero, so it holds for a fresh model whatever the default of Id is. To make removed slots truly reusable, RemoveAccidentReportNotePhoto now resets item.Id to 0 once the delete call has been made. It also clears FilePath alongside the other fields. After that, a later pick into the slot posts a new record rather than one carrying a deleted id, and removing the same slot twice no longer sends a second delete for media that is already gone.

Each file now gets its own FileId, a new Guid per accepted file, instead of one per selection. With one file per slot, sharing an id across slots would give several media records the same FileId. Since the id is also passed to the blob upload, distinct ids keep the uploads apart. For the common single-file pick nothing changes: one file still gets one fresh Guid.

OnChangeServices appends the initial empty slot itself, with PhotoNo set to 1 when i is 0 and to i + 1 otherwise. Right after a reload, the list holds only loaded photos numbered 1 to i, so the highest PhotoNo is i. That makes the new helper's numbering identical. I route this through the same helper so there is one place that decides slot numbering. The counter reset and the i field keep their meaning, because GetAccidentPoliceReport still numbers loaded photos from them. With three loaded photos the slot is still PhotoNo 4, and with none it is still 1. One loaded photo with a null MediaUrl could otherwise look empty, but it keeps a positive Id, so the helper still appends.

The order of events inside the handler stays as before for each file. The loader flag is set while the bytes are read and cleared after the slot is filled. The trailing slot is ensured before the upload is awaited, so the next pick is offered while the upload runs, as the current comment promises. The handler still has no try/catch. A read or upload failure still propagates to the caller and stops the remaining files, as today. Any slots already filled keep their data.

Finding the next empty slot starts at the index after the previous file's slot. If the previous slot is somehow not in the list, IndexOf returns -1 and the search starts at the beginning, which is still a sensible choice. When the search finds nothing, it ensures a trailing empty slot and returns the last element, which is then guaranteed to be empty. Rejected extensions such as ".jpeg" or ".gif" are still skipped without a message, and they consume no slot, so a skipped file between two accepted ones leaves no gap.

Nothing outside the page depends on the changed members. The view model's PageName default is untouched, and the requests still use it. Save needs no change: it already posts only slots with a FileName. After the change that is exactly one slot per accepted file. The comments at the top of the class, above OnChangeServices, in the handler and in the remove method are updated where they described the old one-slot behaviour.

A test should pin down several things. A three-file pick with one rejected extension fills two consecutive slots and leaves exactly one trailing empty slot, with distinct PhotoNo values and distinct FileIds. Removing a loaded photo and picking into its slot appends nothing when the list already ends empty, and posts a record whose Id is 0. A single-file pick into the trailing slot behaves exactly as before. And OnChangeServices still yields PhotoNo 1 with no loaded photos and i + 1 with i loaded photos.

@@ -1,8 +1,9 @@
 /*
  * Drives the police accident report step of a booking. It loads the report and its
  * "AccidentalDamageAccidentNote" photos into ViewModel, and switches between view mode and edit
- * mode. In edit mode it reads picked jpg or png files into numbered photo slots and uploads each
- * one to blob storage straight away. It then posts the report and the picked photos on Save.
+ * mode. In edit mode it reads picked jpg or png files into numbered photo slots, one file per
+ * slot, keeps one empty slot at the end of the list for the next pick, and uploads each file to
+ * blob storage straight away. It then posts the report and the picked photos on Save.
  * OnInitializedAsync must run first, because it creates the BaseRequest that
  * GetAccidentPoliceReport writes into and sets the folder used for uploads. The counter i is
  * shared: GetAccidentPoliceReport advances it, and the edit-mode methods reset it to zero before
@@ -144,13 +145,10 @@
                 ViewModel.IsChangeServices = true;
                 ViewModel.IsChangeEnabled = true;
                 await GetAccidentPoliceReport();
-                // Appends one empty slot for the next pick, numbered after the loaded photos. For
-                // example, with 3 loaded photos i is 3, so the slot gets PhotoNo 4; with none it
-                // gets 1.
-                ViewModel.AccidentReportNotePhotos.Add(new AzureBlobStorageModel()
-                {
-                    PhotoNo = i == 0 ? 1 : i + 1
-                });
+                // Appends one empty slot for the next pick, numbered after the highest loaded
+                // PhotoNo. For example, with 3 loaded photos numbered 1 to 3 the slot gets
+                // PhotoNo 4; with none it gets 1.
+                EnsureEmptyAccidentReportNoteSlot();
             }
             catch (Exception exception)
             {
@@ -243,48 +241,49 @@
         }
 
         /// <summary>
-        /// Fills the slot item from the picked files. It has no try/catch, so read or upload errors
-        /// propagate to the caller.
+        /// Fills slots from the picked files, one file per slot, starting with item. It has no
+        /// try/catch, so read or upload errors propagate to the caller.
         /// </summary>
         public async Task OnAccidentReportNoteHandler(FileSelectEventArgs args, AzureBlobStorageModel item)
         {
-            // One id for the whole selection. If several files are picked, each overwrites item's
-            // fields, so the last accepted file ends up in item.
-            var fileId = Guid.NewGuid().ToString();
+            // The first accepted file goes into item. Each further accepted file goes into the
+            // next empty slot after the previous file's slot, so a multi-file pick keeps every
+            // file.
+            AzureBlobStorageModel previous = null;
             foreach (var file in args.Files)
             {
                 // The comparison ignores case. Any other extension, including ".jpeg", is skipped
-                // without a message.
+                // without a message and uses no slot.
                 if (file.Extension.ToLower() == ".jpg" || file.Extension.ToLower() == ".png")
                 {
+                    var target = previous is null ? item : GetNextEmptyAccidentReportNoteSlot(previous);
+                    previous = target;
                     const string format = "image/*";
-                    item.ImageLoader = true;
+                    target.ImageLoader = true;
 
                     // Buffers the whole file. ReadExactlyAsync throws if the stream ends before
                     // the buffer is full.
                     var imageData = new byte[file.Stream.Length];
                     await file.Stream.ReadExactlyAsync(imageData);
-                    item.BookingId = Convert.ToInt32(GetBookingByIdResponse.Id);
+                    target.BookingId = Convert.ToInt32(GetBookingByIdResponse.Id);
                     // A base64 data URL lets the new image preview before it has a stored URL.
-                    item.ImageUrl = "data:" + format + ";base64," + Convert.ToBase64String(imageData);
-                    item.FileName = file.Name;
-                    item.FileId = fileId;
+                    target.ImageUrl = "data:" + format + ";base64," + Convert.ToBase64String(imageData);
+                    target.FileName = file.Name;
+                    // Each file gets its own id, since each file has its own slot and record.
+                    target.FileId = Guid.NewGuid().ToString();
                     // Holds the extension, such as ".png", which is also what the blob upload
                     // receives.
-                    item.FileMimeType = file.Extension;
-                    item.MediaTakenAtLocation = "AccidentalDamageAccidentNote";
-                    item.MediaCategoryKeyName = "AccidentalDamageAccidentNote";
-                    item.IfAddNewToExistingKey = true;
-                    item.ImageLoader = false;
-                    // Adds the next empty slot numbered after this one; picking into slot 2 adds
-                    // slot 3. It is added before the upload finishes.
-                    ViewModel.AccidentReportNotePhotos.Add(new AzureBlobStorageModel()
-                    {
-                        PhotoNo = item.PhotoNo + 1
-                    });
+                    target.FileMimeType = file.Extension;
+                    target.MediaTakenAtLocation = "AccidentalDamageAccidentNote";
+                    target.MediaCategoryKeyName = "AccidentalDamageAccidentNote";
+                    target.IfAddNewToExistingKey = true;
+                    target.ImageLoader = false;
+                    // Makes sure the list still ends with an empty slot for the next pick. It is
+                    // added before the upload finishes.
+                    EnsureEmptyAccidentReportNoteSlot();
                     // Only the file goes to blob storage here. The media record is posted later by
                     // Save, for slots that have a FileName.
-                    item.FilePath = await ImageHelper.UploadFileToBlobAsync(ViewModel.FolderNameAsBookingNo, item.FileId, item.FileName, imageData, item.FileMimeType, ProductEnvironment);
+                    target.FilePath = await ImageHelper.UploadFileToBlobAsync(ViewModel.FolderNameAsBookingNo, target.FileId, target.FileName, imageData, target.FileMimeType, ProductEnvironment);
                 }
             }
         }
@@ -301,10 +300,12 @@
             var removeBookingMediaRequest = new BaseModel();
             try
             {
-                // Clearing FileName makes Save skip this slot. The slot itself stays in the list.
+                // Clearing FileName makes Save skip this slot. The slot itself stays in the list
+                // as an empty slot that a later pick can fill.
                 item.ImageUrl = null;
                 item.FileName = null;
                 item.FileId = null;
+                item.FilePath = null;
                 // A positive Id marks media already stored on the server, so only such media is
                 // deleted there.
                 if (item.Id > 0)
@@ -313,6 +314,9 @@
                     removeBookingMediaRequest.PageName = ViewModel.PageName;
                     removeBookingMediaRequest.ActionName = "Delete";
                     await CommonService.RemoveBookingMedia<bool>(removeBookingMediaRequest);
+                    // The slot no longer refers to stored media, so a file picked into it later
+                    // is posted as a new record.
+                    item.Id = 0;
                 }
             }
             catch (Exception exception)
@@ -323,6 +327,52 @@
             }
         }
     
+        /// <summary>
+        /// Returns whether the slot holds no stored media and no picked file.
+        /// </summary>
+        /// <param name="slot">The slot</param>
+        private static bool IsEmptyAccidentReportNoteSlot(AzureBlobStorageModel slot)
+        {
+            return !(slot.Id > 0) && string.IsNullOrEmpty(slot.ImageUrl) && string.IsNullOrEmpty(slot.FileName);
+        }
+
+        /// <summary>
+        /// Appends an empty slot when the list does not already end with one. The new slot is
+        /// numbered after the highest PhotoNo in the list, or 1 when the list is empty.
+        /// </summary>
+        private void EnsureEmptyAccidentReportNoteSlot()
+        {
+            var photos = ViewModel.AccidentReportNotePhotos;
+            if (photos.Count > 0 && IsEmptyAccidentReportNoteSlot(photos[photos.Count - 1]))
+            {
+                return;
+            }
+
+            photos.Add(new AzureBlobStorageModel()
+            {
+                PhotoNo = photos.Count == 0 ? 1 : photos.Max(photo => photo.PhotoNo) + 1
+            });
+        }
+
+        /// <summary>
+        /// Returns the first empty slot after the given slot, appending one when there is none.
+        /// </summary>
+        /// <param name="previous">The slot filled by the previous file</param>
+        private AzureBlobStorageModel GetNextEmptyAccidentReportNoteSlot(AzureBlobStorageModel previous)
+        {
+            var photos = ViewModel.AccidentReportNotePhotos;
+            for (var index = photos.IndexOf(previous) + 1; index < photos.Count; index++)
+            {
+                if (IsEmptyAccidentReportNoteSlot(photos[index]))
+                {
+                    return photos[index];
+                }
+            }
+
+            EnsureEmptyAccidentReportNoteSlot();
+            return photos[photos.Count - 1];
+        }
+
         /// <summary>
         /// Perform on Upload Image Blob.
         /// </summary>
